Books that come from the local book storage only ever get a cover from their own archive. If the entry has no cover path, the archive cannot be found, or the cover cannot be read from it, the book ends up with no thumbnail at all. That happens even when the web service is reachable and could supply the cover for the same course id. The indexer then tries again on every run and never succeeds.

Storage books whose archive yields no image should fall back to the web service's cover when the service was online at the start of the run. The existing rule that no web request is made while the service is offline must still hold.

Today `BeginIndex` picks the image source purely by `repoItem.ItemSource`. A `fileSystem` entry goes to `FetchImageBytesFromFileItem`, and everything else goes to `FetchImageBytesFromWebService`, but only when `isWebServiceOnline` is true. `FetchImageBytesFromFileItem` returns null when `BookFileName` or `CoverUrl` is null or when the archive is not in `bookStorage`. If opening or reading the archive throws, the exception reaches the catch around the switch, which logs "Image Fetching" and leaves `imageBytes` null. A null `imageBytes` means nothing is written.

The cause of the gap is that the two sources are treated as mutually exclusive. A storage book still has a `CourseId`, and that is all `FetchImageBytesFromWebService` needs. An entry like that, with its cover missing, is also never skipped by the `IsCoverFileValid` check, so each run repeats the same fruitless archive lookup.

I want a helper that tries the archive first and falls back to the web service. It reads the archive inside its own try, so a broken archive is logged under the same "Image Fetching" label and does not abort the fallback. If the archive gave null or an empty array and `isWebServiceOnline` is true, it asks the web service. The helper takes `isWebServiceOnline` as a parameter instead of probing again. That keeps the single availability check before the loop, and the BeginIndex summary's promise that an offline start means no web request for any entry stays true. I treat an empty array as "no image" because an empty payload can never become a thumbnail. When the web service is offline, the helper returns whatever the archive gave, so in that case the following `MakeImageThumbnail` call sees the same input as today.

I considered making the switch fall through, or adding a second pass over entries still lacking covers after the loop. A second pass would need its own progress numbering and would muddle the (count, index) events. Keeping the fallback per entry inside the existing switch leaves progress reporting, cancellation and the write path untouched. The `default` branch stays exactly as it is, so web-service entries are unaffected. I also prefer a named helper next to the other fetch methods over inlining the try and condition inside the switch case, which is already nested three levels deep.

Now for the edge cases. With `forceRefresh` and a null `CourseId`, the archive may still return bytes, as before. If it does not, the fallback calls `FetchImageBytesFromWebService`, which returns null for a null course id without touching the web API. The result matches today's. If the fallback web call itself throws, the exception propagates out of the helper into the existing catch around the switch. It is logged there and `imageBytes` stays null, so that comment needs rewording: it now describes failures that escape the helper rather than every fetch failure. If the archive throws and the web is offline, the error is logged once inside the helper and null comes back.

Here is one example, with the template "cover_{0}.png", a `fileSystem` entry with course "C12" and `CoverUrl` null, and the service online. Today `imageBytes` is null and no cover_C12.png is written, run after run. After the change the mid-quality web cover is fetched, shrunk and stored as cover_C12.png, and then appended to `fileSystemStorageCoverItems`. If the same entry is processed with the service offline at the start, both today and afterwards it gets no image and no web request is made.

For a second example, take a storage entry whose archive is corrupt, so `OpenArchive` throws. Today that logs "Image Fetching" and writes nothing. Afterwards the archive error is still logged under that label, and the web cover is stored when the service was online.

Besides the helper and the switch case, the file header describing the image sources and the BeginIndex summary should both mention the fallback. A test should cover four things. A storage entry with a null `CoverUrl` and an online service calls `GetBookCoverImage` once and writes the file. With an offline start, `GetBookCoverImage` is never called. An archive that returns bytes never triggers a web call. An archive that throws still leads to the web fetch when the service is online.

@@ -3,8 +3,9 @@
  * source. Unless forceRefresh is set, it skips entries whose cover file exists and passes the
  * thumbnail check. For the rest it fetches raw image bytes, from the book's own archive or from
  * the web service, shrinks them with the graphics service and stores them in the bookCovers
- * section. A failure on one entry is logged and the loop goes on; only cancellation stops it
- * early.
+ * section. A book from storage whose archive gives no image falls back to the web service's
+ * cover when the service was reachable at the start of the run. A failure on one entry is
+ * logged and the loop goes on; only cancellation stops it early.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,29 @@
             }
         }
         /// <summary>
+        /// Reads the cover from the book's archive first. When the archive gives no bytes (no
+        /// CoverUrl, archive missing, an empty item, or a read failure, which is logged) and the
+        /// web service was reachable at the start of the run, the mid-quality cover is requested
+        /// from the web service instead. A failure of that web request is not caught here.
+        /// </summary>
+        private byte[] FetchImageBytesFromFileItemOrWebService(BooksTableModel entry, bool isWebServiceOnline)
+        {
+            byte[] imageBytes = null;
+            try
+            {
+                imageBytes = FetchImageBytesFromFileItem(entry);
+            }
+            catch (Exception archiveException)
+            {
+                Log.Error("Image Fetching", archiveException.Message);
+            }
+            if ((imageBytes == null || imageBytes.Length == 0) && isWebServiceOnline)
+            {
+                imageBytes = FetchImageBytesFromWebService(entry);
+            }
+            return imageBytes;
+        }
+        /// <summary>
         /// The configured template gets the course id as argument {0}. For example, a template
         /// "cover_{0}.png" with course "C12" gives "cover_C12.png".
         /// </summary>
@@ -135,7 +159,7 @@
         /// <summary>
         /// A null itemSource means every repository entry. Web availability is checked once, before
         /// the loop, so when the service was unreachable at the start no web request is made for
-        /// any entry.
+        /// any entry, including the fallback for books from storage whose archive has no cover.
         /// </summary>
         private void BeginIndex(System.Threading.CancellationToken cancellationToken, BookIndexRepositoryItemSourceEnum? itemSource, Action<IndexServiceOnProgressEventArgs> onProgress, bool forceRefresh)
         {
@@ -170,7 +194,7 @@
                         {
                             case BookIndexRepositoryItemSourceEnum.fileSystem:
                                 {
-                                    imageBytes = FetchImageBytesFromFileItem(repoItem);
+                                    imageBytes = FetchImageBytesFromFileItemOrWebService(repoItem, isWebServiceOnline);
                                     break;
                                 }
                             default:
@@ -180,8 +204,9 @@
                     }
                     catch (Exception fetchException)
                     {
-                        // A fetch failure leaves imageBytes null, so nothing is written for this
-                        // entry.
+                        // A fetch failure that escapes the fetch (a web request, also one made as the
+                        // fallback for a book from storage) leaves imageBytes null, so nothing is
+                        // written for this entry.
                         Log.Error("Image Fetching", fetchException.Message);
                     }
 
